In the opening consignment entry dialog, typing a quantity or unit price updates the amounts, but typing an amount updates nothing. A user who knows only the total must work out the unit price by hand, or the entry can be saved with figures that disagree. Entering a total, or a cost total, should fill in the matching unit price to four decimals and keep the typed amount. If the quantity is zero, or the amount already matches, the price should stay as it is. Where price fields are masked, a price obtained this way should count as newly entered.

The dialog calculates in one direction only. The form attaches Change handlers to qty, price and costprice, and the class summary says those handlers recompute totals to cents. Nothing there reacts to a change in total or costtotal. If an entry holds quantity 3, price 5 and total 15, and the user overwrites the total with 10, the price remains 5. Unless the user notices, the saved record then probably contains three numbers that contradict each other, since Confirm tests the price only for being masked, not for agreeing with the amount.

For opening balances this is an awkward gap, because the figure carried over from an old ledger is often the amount rather than the unit price. Making the totals read-only would prevent the mismatch, but it would take away an input people may rely on and still leave them dividing by hand. Rejecting a mismatch at Confirm would be worse, since rounding to cents makes small differences legitimate. Deriving the price from the typed total is the natural counterpart of what the dialog already does, so I add doChangeTotal for the selling side and doChangeCostTotal for the cost side.

Each handler reads the form data, divides the amount by the quantity and rounds to four decimals, with the same Math.roundTo scaling idiom at a factor of 10000. With quantity 3 and a typed total of 10, the price becomes 3.3333, where today it stays at 5. Multiplying back gives 9.9999, which rounds to 10.00, so the figures agree at cent precision. Four decimals is my choice; whether the price editor and the service keep that many still has to be checked.

Two cases must leave the price alone. With a quantity of zero there is nothing to divide by, so the handler returns before touching anything. The other is a total that already equals quantity times price rounded to cents. With quantity 3 and price 1.234 the product is 3.702 and the total is 3.70; deriving blindly would replace the user's 1.234 with 1.2333. The comparison returns early and keeps the more exact price. It also makes the handlers harmless if a recomputed total pushed into the editors ever raises Change itself.

Large quantities show the limit of four decimals. Quantity 300 with total 100 gives 0.3333, and the product is 99.99, one cent short. I leave the typed total untouched in that case, because it is the figure the user actually knows. That relies on assigning DataSource not firing the price handler, which would recompute the total; the form probably raises Change only for user input, but it is worth confirming in the running dialog.

The masks need care. Confirm refuses an entry while costprice in "140" mode, or price in any other mode, still shows "****". Once a price has been derived from an amount the user typed, it is no longer the hidden figure, so clearing the mask on that price and its total is right, and Confirm can then proceed. Each handler clears only its own pair: typing a selling total never uncovers the cost fields. Both early returns happen before any mask is cleared, so a zero quantity or an already matching amount reveals nothing. The consequence is that a user who happens to type exactly the hidden total must still enter a price.

I attach the two handlers in Initialize, next to the lines that decide whether the cost fields are visible, so the form class needs no change. Since total and costtotal sit beside the price editors and share their members, I expect them to expose the same Change event. Outside "140" mode costtotal is hidden, so its handler simply has nothing to react to. The comment above the mask check and the class summary both describe which input clears a mask or drives a calculation, so they have to mention the new path.

A test should pin down the 3 and 10 case for both pairs, the preserved 1.234 with total 3.70, the zero quantity, and the 300 and 100 case where the typed total survives. It should also check that a masked cost price in "140" mode remains masked after a selling total is typed, and is released after a differing cost total is typed.

@@ -4,7 +4,8 @@
  * missing "type" is treated as "140" for labels and masking. Without the cost-price permission,
  * the cost fields ("140") or the price fields ("144") are masked with "****". Confirm rejects the
  * entry while the relevant field is still masked. The change handlers recompute totals to cents
- * and clear masks as the user enters new prices. Saving sends the form data to the service and
+ * and clear masks as the user enters new prices. A total entered by hand works the other way and
+ * fills in the matching unit price. Saving sends the form data to the service and
  * closes on a reply of 0.
  */
 using System;
@@ -60,6 +61,10 @@
             Form.costprice.IsVisible = PageParams.GetValue<string>("type", "140") == "140" ? true : false;
             Form.costtotal.IsVisible = PageParams.GetValue<string>("type", "140") == "140" ? true : false;
 
+            // A total typed by hand fills in the matching unit price.
+            Form.total.Change += new EventHandler(doChangeTotal);
+            Form.costtotal.Change += new EventHandler(doChangeCostTotal);
+
             // This read has no default and compares the type as an integer.
             if (PageParams.GetValue<int>("type") == 140)
                 Form.btypeid.TypeName = UserConfig.BtypeAll ? "rtbtype" : "rtjtype";
@@ -73,9 +78,9 @@
 
         public void doConfirm(object sender, EventArgs e)
         {
-            // A masked price still shows "****" until the user types one. In "140" mode only
-            // doChangeCostPrice clears the cost-price mask, and in other modes doChangePrice
-            // clears the price mask.
+            // A masked price still shows "****" until the user types one, or a total that gives
+            // one. In "140" mode only doChangeCostPrice and doChangeCostTotal clear the cost-price
+            // mask, and in other modes doChangePrice and doChangeTotal clear the price mask.
             if (PageParams.GetValue<string>("type", "140") == "140")
                 UIUtils.CheckError(Form.costprice.ReplaceText == "****", "单价无效请重新录入！");
             else
@@ -160,6 +165,28 @@
         }
 
 
+        public void doChangeTotal(object sender, EventArgs e)
+        {
+            var dsource = Form.SaveData();
+            decimal qty = dsource.GetValue<decimal>("qty");
+            decimal total = dsource.GetValue<decimal>("total");
+
+            // No price can be derived without a quantity, and a total that already matches to
+            // the cent must not replace a more exact price.
+            if (qty == new decimal(0) || total == Math.roundTo(qty * (dsource.GetValue<decimal>("price")) * (new decimal(100)), 0) / (new decimal(100)))
+                return;
+
+            // The price keeps four decimals. The typed total is left as it is.
+            dsource["price"] = (Math.roundTo(total / qty * (new decimal(10000)), 0) / (new decimal(10000)));
+
+            Form.price.IsReadOnly = false;
+            Form.price.ReplaceText = null;
+            Form.total.ReplaceText = null;
+
+            Form.DataSource = dsource.Clone();
+        }
+
+
         public void doChangeCostPrice(object sender, EventArgs e)
         {
             var dsource = Form.SaveData();
@@ -186,6 +213,25 @@
             Form.DataSource = obj;
         }
       
+        public void doChangeCostTotal(object sender, EventArgs e)
+        {
+            var dsource = Form.SaveData();
+            decimal qty = dsource.GetValue<decimal>("qty");
+            decimal costtotal = dsource.GetValue<decimal>("costtotal");
+
+            // Returns under the same conditions as doChangeTotal, before any mask is cleared.
+            if (qty == new decimal(0) || costtotal == Math.roundTo(qty * (dsource.GetValue<decimal>("costprice")) * (new decimal(100)), 0) / (new decimal(100)))
+                return;
+
+            dsource["costprice"] = (Math.roundTo(costtotal / qty * (new decimal(10000)), 0) / (new decimal(10000)));
+
+            Form.costprice.IsReadOnly = false;
+            Form.costprice.ReplaceText = null;
+            Form.costtotal.ReplaceText = null;
+
+            Form.DataSource = dsource.Clone();
+        }
+
         #endregion
 
         #region 构造函数
